The row-level events on the material event interface, and the handler delegates that mirror them, declare their Index parameter as `[In, Out] ref int`. That is an import-tool habit. A `ref` parameter already travels both ways, so the attributes add noise and suggest a special marshaling rule where there is none. The sink that implements these events already uses a plain `ref int`. I want every row event and row delegate declared as a plain by-reference int, with the doc comments saying so. The event DispIds, the order and the write-back behaviour must stay exactly as they are.

The __Material dispinterface declares ten events that carry a row number. They are DispIds 10 through 18 and DispId 32. Each one spells its parameter as `[In, Out] ref int Index`. Six of the ComVisible(false) delegates further down repeat that exact spelling: the Cauchy, DrudeLorentz, Drude, Hartmann, KCauchy and K row handlers. Two doc comments build on the attributes. One, above DataRowChanged, says Index "is marked [In, Out] ref". The other, above the Cauchy row delegate, talks about "the [In, Out] ref Index".

The cause is the import tool. It copies the type library's `[in, out]` flags onto every by-reference parameter, whether or not they change anything. For a by-reference blittable int, they change nothing. The interop marshaler already treats a `ref` parameter as in and out by default. Index is copied in from the VT_BYREF|VT_I4 the component passes to Invoke, and whatever the handler leaves in it is copied back. Stating the direction a second time only makes the reader wonder whether the attributes are load-bearing.

The rest of the file shows they are not needed. Every other by-reference parameter here is a plain `ref`. That covers all the getters on _YieldSpecifications, DeleteYieldSpecification's Index, and the `ref string FolderPath` on __BraradexSession. That last one has the same write-back contract as the row events and gets along without the attributes. The sink class that actually receives these events already implements DataRowChanged and its siblings as `ref int row`. So the managed signature the runtime dispatches to never carried the attributes in the first place.

The idiom I want is the one the file already uses everywhere else: `ref int Index` with nothing in front of it. I replace the parameter spelling on all ten interface methods and all six row delegates. I also rewrite the two comments that name the attributes. Their meaning stays the same: the row number arrives by reference and the handler's value is copied back. They now put that down to `ref` itself, and the DataRowChanged comment says plainly that interop already marshals a ref parameter in both directions.

I considered a different cleanup at the same time. The `MethodImpl(InternalCall, Runtime)` attribute repeated on every member is the same kind of import residue. Removing it would touch nearly every member of every interface in the file, and it is a separate idiom with its own argument. Mixing the two would make this change harder to read. I keep it to the direction attributes.

I also rule out `out` in place of `ref`. The contract really is two-way: the component supplies a row number and reads back whatever the handler leaves. `out` would misstate that. It would also break the sink's existing `ref int row` implementations and any handler built against these delegates.

The runtime behaviour does not change. The parameter type stays `int&`. Each DispId stays next to the same method name, and the method order inside __Material is untouched. That order matters less here anyway, because __Material is a pure dispinterface and events are picked by number. The delegates keep the same CLR signature, so a method `void M(ref int row)` still converts to each of them, and the sink's methods still satisfy the interface.

Reflection is the one place a caller could notice anything. Today `ParameterInfo.IsIn` and `IsOut` report true for these Index parameters, because the metadata carries explicit In and Out flags. Once the attributes go, both report false, while `ParameterType.IsByRef` stays true. Nothing in this program reads those flags as far as I know, and the marshaler gives the same result with or without them. Still, anyone writing a test should assert on `IsByRef`, not on `IsOut`.

Here is a concrete case. The component raises DataCauchyRowChanged with Index 3, and the handler assigns 5 to it. Under the present lines the handler sees 3, and the component reads back 5 once Invoke returns. Under the new lines it is the same: in 3, out 5. In a second case, DataTintRowChanged fires with Index 0 and the handler only reads it. The component reads back 0 both before and after the change.

Several comments are worth checking, and they stay as they are. The DispId 18 comment says DispIds 10 through 18 are the nine row events, which overlooks DispId 32, but it says nothing about attributes. The DispId 32 comment refers to the "same write-back contract as DispId 10", and that contract is unchanged. The "same by-reference Index signature" remarks on the DrudeLorentz, Hartmann, KCauchy and K delegates say nothing about attributes, so they stay accurate. The InteropServices using directive is still needed for ComImport, DispId, MarshalAs and the rest.

A test should pin down three things. First, every row event on __Material and every row delegate has exactly one parameter, of type `int&`. Second, `Delegate.CreateDelegate` succeeds for each row delegate when bound to the matching method on a class shaped like the sink, with a `ref int` parameter. Third, invoking such a delegate with a variable holding 3, through a handler that writes 5, leaves 5 in the variable. Those checks hold before and after the change, which is the point. They confirm the cleanup is purely cosmetic as far as calls and marshaling go.

I also check that the edits stay inside __Material and its delegates. __Design, __MachineConfiguration and __BraradexSession have no attributed ref parameters. _YieldSpecifications already uses bare `ref` throughout. That includes the AddYieldSpecification declaration, which a derived class elsewhere repeats with its own `[In] [Out]`. That class is outside the scope here and keeps compiling, because parameter attributes do not have to match across implementations.

@@ -357,43 +357,44 @@
         [DispId(9)]
         void DataHartmannChanged();
         /// <summary>
-        /// Index is marked [In, Out] ref, so the row number arrives by reference, and any value the
-        /// handler leaves in it is copied back to the component when the handler returns.
+        /// Index is a plain ref parameter, which COM interop already marshals in both directions,
+        /// so the row number arrives by reference, and any value the handler leaves in it is
+        /// copied back to the component when the handler returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
         [DispId(10)]
-        void DataRowChanged([In, Out] ref int Index);
+        void DataRowChanged(ref int Index);
         /// <summary>
         /// This has the same by-reference Index contract as DataRowChanged (DispId 10).
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
         [DispId(11)]
-        void DataKRowChanged([In, Out] ref int Index);
+        void DataKRowChanged(ref int Index);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
         [DispId(12)]
-        void DataCauchyRowChanged([In, Out] ref int Index);
+        void DataCauchyRowChanged(ref int Index);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
         [DispId(13)]
-        void DataKCauchyRowChanged([In, Out] ref int Index);
+        void DataKCauchyRowChanged(ref int Index);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
         [DispId(14)]
-        void DataSellmeierRowChanged([In, Out] ref int Index);
+        void DataSellmeierRowChanged(ref int Index);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
         [DispId(15)]
-        void DataDrudeRowChanged([In, Out] ref int Index);
+        void DataDrudeRowChanged(ref int Index);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
         [DispId(16)]
-        void DataLorentzRowChanged([In, Out] ref int Index);
+        void DataLorentzRowChanged(ref int Index);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
         [DispId(17)]
-        void DataDrudeLorentzRowChanged([In, Out] ref int Index);
+        void DataDrudeLorentzRowChanged(ref int Index);
         /// <summary>
         /// DispIds 10 through 18 are the nine events on this interface that carry a row Index; the
         /// ones before and after them take no arguments.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
         [DispId(18)]
-        void DataHartmannRowChanged([In, Out] ref int Index);
+        void DataHartmannRowChanged(ref int Index);
         /// <summary>
         /// Numbering goes back to parameterless events here and continues up to DispId 33.
         /// </summary>
@@ -446,7 +447,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
         [DispId(32)]
-        void DataTintRowChanged([In, Out] ref int Index);
+        void DataTintRowChanged(ref int Index);
         /// <summary>
         /// DispId 33 closes the sequence that began at 1.
         /// </summary>
@@ -466,11 +467,11 @@
     public delegate void __Material_DataCauchyChangedEventHandler();
 
     /// <summary>
-    /// The [In, Out] ref Index matches DataCauchyRowChanged on the interface, which keeps the
-    /// handler's write-back to the caller.
-    /// </summary>
-    [ComVisible(false)]
-    public delegate void __Material_DataCauchyRowChangedEventHandler([In, Out] ref int Index);
+    /// The ref Index matches DataCauchyRowChanged on the interface, which keeps the handler's
+    /// write-back to the caller.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void __Material_DataCauchyRowChangedEventHandler(ref int Index);
 
     [ComVisible(false)]
     public delegate void __Material_DataChangedEventHandler();
@@ -486,10 +487,10 @@
     /// mirrors.
     /// </summary>
     [ComVisible(false)]
-    public delegate void __Material_DataDrudeLorentzRowChangedEventHandler([In, Out] ref int Index);
-
-    [ComVisible(false)]
-    public delegate void __Material_DataDrudeRowChangedEventHandler([In, Out] ref int Index);
+    public delegate void __Material_DataDrudeLorentzRowChangedEventHandler(ref int Index);
+
+    [ComVisible(false)]
+    public delegate void __Material_DataDrudeRowChangedEventHandler(ref int Index);
 
     [ComVisible(false)]
     public delegate void __Material_DataHartmannChangedEventHandler();
@@ -498,7 +499,7 @@
     /// This has the same by-reference Index signature as DataHartmannRowChanged.
     /// </summary>
     [ComVisible(false)]
-    public delegate void __Material_DataHartmannRowChangedEventHandler([In, Out] ref int Index);
+    public delegate void __Material_DataHartmannRowChangedEventHandler(ref int Index);
 
     [ComVisible(false)]
     public delegate void __Material_DataKCauchyChangedEventHandler();
@@ -507,7 +508,7 @@
     /// This has the same by-reference Index signature as DataKCauchyRowChanged.
     /// </summary>
     [ComVisible(false)]
-    public delegate void __Material_DataKCauchyRowChangedEventHandler([In, Out] ref int Index);
+    public delegate void __Material_DataKCauchyRowChangedEventHandler(ref int Index);
 
     [ComVisible(false)]
     public delegate void __Material_DataKChangedEventHandler();
@@ -516,7 +517,7 @@
     /// This has the same by-reference Index signature as DataKRowChanged.
     /// </summary>
     [ComVisible(false)]
-    public delegate void __Material_DataKRowChangedEventHandler([In, Out] ref int Index);
+    public delegate void __Material_DataKRowChangedEventHandler(ref int Index);
 
     /// <summary>
     /// This delegate is parameterless, matching DataLorentzChanged (DispId 7).
